MiplImageData can only hand out a bitmap of the whole image. Anyone who wants a close view of one part has to render everything at the zoomed size and cut the part out, which wastes a great deal of memory on large images. Let callers ask GetImage for a rectangle of the image together with a target size. A side of zero or less should follow the rectangle's aspect, parts outside the image are left out, and a rectangle wholly outside gives null. Shrinking should average pixels, and enlarging should show them as blocks. Existing calls must behave as before.

GetImage takes a Size and nothing else, and passes the native data straight to ToBitmapSource. That method measures the full image, fits the requested size to it and asks MiplNative.GetImageRgb24 for the whole picture at that size. The rectangle is a notion only GetPixels has, and GetPixels returns a list of colour values, not something a view can show. So there is no way to get a bitmap of a part without first paying for all of it.

The cost is easy to work out. Take a 4000 by 3000 image and a rectangle at 1000, 500 that is 400 wide and 300 high, to be shown 800 wide. Today the caller has to request the image at 8000 by 6000, and at three bytes a pixel that is 144,000,000 bytes, before cropping. With a rectangle and a size of 800 by 0, the missing side follows the rectangle's aspect and becomes 600, so the buffer is 800 by 600 and takes 1,440,000 bytes.

I add an overload of GetImage that takes the region first and the size second. The existing one-argument form keeps its body, so a caller such as the image processor, which calls GetImage(imageSize) on its last result, still binds to the same method. The alternative is to keep calling GetImageRgb24 and wrap its output in a cropped WPF bitmap, but that keeps the full-size allocation, which is the very thing to avoid. Going through GetPixels is no better, since it builds an object per source pixel and would still need scaling afterwards.

Instead I read the float colour vector that GetPixels already fetches and fill the Rgb24 buffer directly. Each output pixel covers a span of columns and rows worked out with integer arithmetic from the region, and the result is the average over that span. When the output is larger than the region a span would come out empty, so it is widened to one source pixel. That single rule gives smoothing when shrinking and clean blocks when enlarging. In the example at 800 wide, output columns 0 and 1 both read source column 1000, and column 2 reads 1001. At 100 by 75, the first output pixel averages columns 1000 to 1003 and rows 500 to 503, sixteen pixels in all.

The widening cannot run past the region. The last start is the region's edge plus the floor of (n - 1) times the length over n, which is at most length minus one, so one more pixel still fits. The products are taken as long, and so is the buffer length, so a large zoom does not wrap around silently. I sum in double because a strong reduction can add up millions of floats, and only the average is turned back into a float for ToByte, which rounds and clamps it to 0 to 255.

Clipping has to match GetPixels, so the intersection with the image bounds moves into a small helper that both use. GetPixels gets the same rectangle it computes now. A region that hangs over the edge is clipped before the size is fitted: 400 by 300 at 3900, 2900 in the same image leaves 100 by 100, and a size of 200 by 0 then gives 200 by 200. Fitting to the unclipped rectangle would stretch what remains. For emptiness I test the width and height rather than IsEmpty, because a rectangle that merely touches the right edge intersects to zero width with a height that is not zero. Nothing can be drawn then, so the overload returns null and its comment says so.

The bitmap construction must be shared as well, because the resolution comes from the image data and both paths should report the same one. I split ToBitmapSource after the point where the pixels are obtained, so its tail becomes a private method taking the data, the bytes and the size. The native call still happens before the dpi is read, and ToBitmapSource keeps its signature for MiplImage. The comment on FitSize speaks only of the image, so it should now mention a region too.

Two assumptions need checking. The colour vector is probably three floats per pixel in unpadded rows, and the converter probably expects tightly packed Rgb24 rows, which is what I produce. The native scaler probably uses a different filter, so a region spanning the whole image need not match the one-argument result byte for byte, and I do not promise that it does.

A test should pin down a small image with known colours: a region at its own size returns exactly those pixels, doubling it repeats each pixel in a two by two block, and halving a black and white pair of columns gives the byte 128. It should also cover a region over the corner with one side left at zero, one that only touches the edge and returns null, and GetPixels on the same rectangles to show that its clipping holds.

@@ -20,12 +20,26 @@
 		}
 
 		/// <summary>
+		/// The region inside the image scaled to the size; a side of zero or less follows its aspect. Null when the region is outside the image.
+		/// </summary>
+		public unsafe BitmapSource GetImage(Rectangle region, Size size)
+		{
+			region = ClipToImage(region);
+			if (region.Width <= 0 || region.Height <= 0)
+			{
+				return null;
+			}
+			size = FitSize(region.Size, size);
+			return CreateBitmapSource(GetNativeData(), GetRegionRgb24(region, size), size);
+		}
+
+		/// <summary>
 		/// The pixels of the rectangle, row by row; pixels outside the image are left out.
 		/// </summary>
 		public unsafe IEnumerable<ColorData> GetPixels(Rectangle rect)
 		{
 			int width = GetWidth();
-			rect.Intersect(new Rectangle(0, 0, width, GetHeight()));
+			rect = ClipToImage(rect);
 			List<ColorData> pixels = new List<ColorData>(System.Math.Max(rect.Width * rect.Height, 0));
 			float* data = MiplNative.GetImageColorVector(GetNativeData());
 			for (int y = rect.Top; y < rect.Bottom; y++)
@@ -35,6 +49,46 @@
 					float* pixel = data + ((long)y * width + x) * 3;
 					PixelRGBFloat value = new PixelRGBFloat { R = pixel[0], G = pixel[1], B = pixel[2] };
 					pixels.Add(new ColorData(System.Windows.Media.Color.FromRgb(ToByte(value.R), ToByte(value.G), ToByte(value.B)), value));
+				}
+			}
+			return pixels;
+		}
+
+		private Rectangle ClipToImage(Rectangle rect)
+		{
+			rect.Intersect(new Rectangle(0, 0, GetWidth(), GetHeight()));
+			return rect;
+		}
+
+		/// <summary>
+		/// The region as Rgb24 rows of the size; each pixel averages the image pixels it covers, at least one.
+		/// </summary>
+		private unsafe byte[] GetRegionRgb24(Rectangle region, Size size)
+		{
+			int width = GetWidth();
+			float* data = MiplNative.GetImageColorVector(GetNativeData());
+			byte[] pixels = new byte[(long)size.Width * size.Height * 3];
+			int index = 0;
+			for (int y = 0; y < size.Height; y++)
+			{
+				int top = region.Top + (int)((long)y * region.Height / size.Height);
+				int bottom = System.Math.Max(top + 1, region.Top + (int)((y + 1L) * region.Height / size.Height));
+				for (int x = 0; x < size.Width; x++)
+				{
+					int left = region.Left + (int)((long)x * region.Width / size.Width);
+					int right = System.Math.Max(left + 1, region.Left + (int)((x + 1L) * region.Width / size.Width));
+					for (int channel = 0; channel < 3; channel++)
+					{
+						double sum = 0;
+						for (int row = top; row < bottom; row++)
+						{
+							for (int column = left; column < right; column++)
+							{
+								sum += data[((long)row * width + column) * 3 + channel];
+							}
+						}
+						pixels[index++] = ToByte((float)(sum / ((long)(bottom - top) * (right - left))));
+					}
 				}
 			}
 			return pixels;
@@ -52,7 +106,14 @@
 		{
 			Size imageSize = new Size(MiplNative.GetImageWidth(data), MiplNative.GetImageHeight(data));
 			size = FitSize(imageSize, size);
-			byte[] pixels = MiplNative.GetImageRgb24(data, size.Width, size.Height);
+			return CreateBitmapSource(data, MiplNative.GetImageRgb24(data, size.Width, size.Height), size);
+		}
+
+		/// <summary>
+		/// A bitmap of the Rgb24 rows of the size, with the dpi of the image data.
+		/// </summary>
+		private static unsafe BitmapSource CreateBitmapSource(global::mipl.ImageData* data, byte[] pixels, Size size)
+		{
 			int dpi = (int)MiplNative.GetImageDpi(data);
 			fixed (byte* bytes = pixels)
 			{
@@ -61,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// A side of zero or less follows the image's aspect; both so keep the image's size.
+		/// A side of zero or less follows the aspect of the image or region; both so keep its size.
 		/// </summary>
 		internal static Size FitSize(Size imageSize, Size size)
 		{
